The fixed ID catalog answers only one way: given a fixed ID, it returns the old or new register number recorded for it. Code that starts from a register number, say one it has just put into a read command, cannot ask which fixed ID that number belongs to and has to test candidate IDs one at a time. Please let callers go from a register number back to its fixed ID, separately for old and new numbers. An unknown number should give a clear "no match" answer, not an exception, and the result must be predictable if two IDs share a register. Existing lookups stay as they are.

The two accessors I am looking at, GetFixedIdOldRegNo and GetFixedIdNewRegNo, both take a fixed ID and index a dictionary with it. The first returns the stored number directly, and the second returns the mNewRegNo part of its entry. Both are keyed by fixed ID, so the question "whose register is this?" has no direct answer here. A caller can only answer it by choosing candidate IDs, asking for each number and comparing, and any candidate without a recorded number makes the dictionary lookup throw along the way.

The need follows from how the numbers are used. The inverter model takes the old number recorded for Frequency and passes it to a register read command, and it takes the new numbers for SelectRunOperation and SelectFreqOperation in a similar way. Once only the number is in hand, the meaning it had as a fixed ID is gone. This object holds the pairs, so it is the natural place to turn a number back into an ID, and callers do not have to keep a second table in step with it.

I want two methods, GetFixedIdFromOldRegNo and GetFixedIdFromNewRegNo, instead of one that searches both kinds of number. Old and new numbers are recorded separately, and I see nothing that stops the same integer from appearing in both with different meanings. A combined search would have to prefer one side silently. With the kind in the method name, the caller states which numbering it is holding, which matches the way the existing accessors are already split.

The obvious alternative is a pair of reverse dictionaries filled when register numbers are stored. That gives a faster lookup, but it adds state that can go wrong. If an ID is stored again with a different number, the stale reverse entry has to be removed. If two IDs share a number and one of them moves away, the entry has to fall back to the other one. Walking the existing pairs at the time of the question always reflects what is currently recorded. The catalog is a fixed set of named IDs, so the walk is probably short enough for this not to matter; a caller that did this in a tight loop would be a reason to look again.

For a number that nobody recorded I return FixedIdNotFound, which is -1. Throwing, as the forward accessors do, fits when the caller names an ID it expects to be there, but an arbitrary register number not being in the catalog is an ordinary outcome. Zero would look more like a real key, while a negative value is an unlikely one. The catalog's IDs are probably all positive, and that is worth confirming against the constants when this goes in.

Two IDs with the same register number need a rule, because the order in which a Dictionary is enumerated is not something to rely on. I take the smallest matching fixed ID, which makes the answer independent of the order in which the numbers were stored. Returning a list of all matches would be more complete, but it would push the choice onto every caller for a case that is probably rare. The rule is written in the summary of the old-number method, and the new-number method refers to it.

As an example, take fixed ID 1202 recorded with old register 2. Today GetFixedIdOldRegNo(1202) returns 2, and there is no call that accepts the 2 and returns 1202. Afterwards GetFixedIdFromOldRegNo(2) returns 1202, and GetFixedIdFromOldRegNo(3) returns -1 if nothing is recorded under 3. If 1201 is also recorded with register 2, the answer becomes 1201, whichever of the two was stored first. The forward call for 1202 still returns 2 in all of these cases, because its return statement keeps its present form.

A test should pin down a plain round trip for each kind of number, the -1 result on a freshly constructed object, and the shared-register case with the two IDs stored in both orders. It should also store one ID twice with different numbers and check that the earlier number no longer finds it, and record a number only as old to check that the new-number lookup does not report it. The file header describes how numbers are stored and read, so it gains a sentence on the opposite direction, including that a miss does not throw.

@@ -6,7 +6,8 @@
  * named getters turn a fixed ID into the stored parameter-number string, so each must follow the
  * matching SetFixedIdNewRegNo call or the dictionary lookup throws KeyNotFoundException.
  * SetHideParameter draws its keys from the shared InverterInformation instance rather than from
- * this object's maps.
+ * this object's maps. GetFixedIdFromOldRegNo and GetFixedIdFromNewRegNo go the other way, from a
+ * stored register number back to its fixed ID, and answer FixedIdNotFound instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		public const int ProductTypeIdSize = 2;
 		public const int RunOperationSize = 1;
 		public const int SoftVersionSize = 1;
+
+		/// <summary>
+		/// Returned by GetFixedIdFromOldRegNo and GetFixedIdFromNewRegNo when no fixed ID has the
+		/// given register number.
+		/// </summary>
+		public const int FixedIdNotFound = -1;
 
 		/// <summary>
 		/// Fixed ID to its position in AllFixedIdList, e.g. OperatorFreq (1001) to 0 and
@@ -525,6 +532,21 @@
 		}
 
 		/// <summary>
+		/// Reverse of GetFixedIdOldRegNo: the fixed ID stored with this old register number, or
+		/// FixedIdNotFound. If several IDs share the number, the smallest ID is returned.
+		/// </summary>
+		public virtual int GetFixedIdFromOldRegNo(int regNo)
+		{
+			int result = FixedIdNotFound;
+			foreach (KeyValuePair<int, int> pair in mFixedIdOldRegNoMap) {
+				if (pair.Value == regNo && (result == FixedIdNotFound || pair.Key < result)) {
+					result = pair.Key;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Converts the number to its parameter-number string once here and replaces any previous
 		/// entry for the ID.
 		/// </summary>
@@ -537,6 +559,21 @@
 		public virtual int GetFixedIdNewRegNo(int fixedId)
 		{
 			return mFixedIdNewRegNoMap[fixedId].mNewRegNo;
+		}
+
+		/// <summary>
+		/// Reverse of GetFixedIdNewRegNo, with the same rules for a missing or shared number as
+		/// GetFixedIdFromOldRegNo.
+		/// </summary>
+		public virtual int GetFixedIdFromNewRegNo(int newRegNo)
+		{
+			int result = FixedIdNotFound;
+			foreach (KeyValuePair<int, FixedIdInfoData.ConvFixedIdNewRegData> pair in mFixedIdNewRegNoMap) {
+				if (pair.Value.mNewRegNo == newRegNo && (result == FixedIdNotFound || pair.Key < result)) {
+					result = pair.Key;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
